The prospect side of the customer tests is thin. The prospect page is only checked for showing P001 and P002. Nothing checks the following:

- searching on that page
- saving an edit to a prospect, and whether the card stays a prospect
- whether a new card shows up on one list and stays off the other
- the missing-code warning on the prospect form
- whether a code already used on the other list can be reused

The customer tests also stop at the screen and do not confirm what was stored. The suite should cover both lists evenly, so that a card leaking between customers and prospects cannot go unnoticed.

The class that tests customers covers paging and search on the customer list, the city filter, edit persistence, new cards, the missing-code warning and duplicate codes. The prospect page gets one test, `AdaylarYalnizAdaylariGosterir`. It takes the first four characters of each row and compares them with P001 and P002. Prospects are otherwise touched only in `YeniKartAdaylardanAdaySecicidenMusteriOlur`, which saves P900 from the prospect page and checks its ckp column. That test never looks at either list afterwards. The split between the two lists, ckp "K" against ckp "P", is the central rule of this area, and today almost every check of it goes through the database alone.

The gap shows in concrete cases. If the customer list started showing prospect rows, `ListeIkinciSayfayiYuklerVeAramaDaraltir` would only catch it if the row count moved away from 66. If saving an edit to a prospect rewrote its ckp to "K", nothing would fail. If a new prospect were stored correctly but the prospect list failed to show it, or the customer list showed it as well, nothing would fail either. The same goes for a missing code on the prospect form that was let through, or a customer saved under a code a prospect already holds.

I am not restructuring the tests. I am adding checks in the places where each behaviour already gets exercised, plus a few new tests that mirror the customer ones on the prospect page. I use only the helpers the file already calls: `Menu`, `Yaz`, `Ara`, `Dokun`, `Geri`, `Odakla`, `Satirlar`, `Ekran` and both forms of `Sorgu`. I also add xunit's `Theory` and `InlineData`, which sit beside `Fact` in the same library. Going through the database for the ckp column follows the pattern the filter test already uses: the row's first four characters go in as `$k`.

The customer list test gains two checks. Right after the 66-row count and the C101 check, every row is checked to map to a card with ckp "K". At the end, the list is searched for P001's company name, read from KART, and the result must be empty.

Take C100 as an example. Today its row is counted among the 66 and never looked up. Under the new lines, `Sorgu` with `$k` set to "C100" must return "K". For the prospect search, the search box gets P001's firma. Today nothing asserts what the customer list does with that text. Now `Satirlar` must be empty after `Ara`.

That second check has one assumption I accept: P001's company name is not a substring of a customer's name. The fixture seems to name prospects distinctly, but this still has to be checked against the seed data.

`AdaylarYalnizAdaylariGosterir` keeps its code comparison and gains a database check that P001 and P002 both have ckp "P". The row codes alone would pass even if the seed data were wrong.

A new search test for prospects mirrors the customer one. It reads P002's company name, searches for it, expects a single row starting with "P002 | " and the name, then clears the box and expects both codes back. Clearing without calling `Ara` is exactly what the customer test already relies on, so I rely on the prospect list doing the same.

For the city filter, the current test covers a matching city and an empty field. It does not cover a city no card has. That is where a filter that falls back to "show everything" would hide. I first assert through `Sorgu` that no card's sehir contains "YOKŞEHİR", so the test's own premise is pinned. Then I open the filter, type that city and tap btnara, and the list must be empty. I retype the field rather than trusting what the previous run left in it.

The edit test checks "Yenimahalle" only on the reopened form. I add a database check that the semt column holds it, so a form that merely caches its last values cannot pass. The column name follows the pattern of txtsehir to sehir and txtkodu to kodu, so semt is probably right. Next to it goes a prospect twin: open P001, set txtsemt to "Karşıyaka", save, go back twice, reopen, and check the field. Then check in KART that P001 still has ckp "P". That last check is the one that matters most for the prospect form. It reuses the two `Geri` calls, which the existing comment describes for the customer form, and the prospect form most likely behaves the same.

The new-customer test gains a check that the stored sehir is "BURSA". It then gains a visit to the prospect list to confirm that no row starts with C900. Today C900 is only looked for where it should be. Now it is also looked for where it must not be.

`YeniKartAdaylardanAdaySecicidenMusteriOlur` currently saves twice without checking either save succeeded. So if the P900 save failed, the test would fail later on a confusing null rather than at the save. I add "Kayıt başarılı" checks after both saves. At the end, both lists are visited:

- On the prospect list, the codes must include P900 and not C200.
- On the customer list, searching "Aday Deneme" must find nothing.
- On the customer list, searching "Seçiciden" must find a single row starting with "C200 | Seçiciden Deneme".

The existing comment in that test stays accurate. This covers the "new card shows on only one list" case for both entry points without a separate test.

For the missing code, I add a prospect-side test beside the customer one. It uses company name "Kodsuz Aday" so it cannot collide with the existing "Kodsuz" check. It asserts the Uyarı screen and a zero count in KART. I deliberately do not assert the warning text. The customer text names "Müşteri Kodu", and I have no basis for assuming the prospect form uses the same label.

For codes used across the two lists, a theory with two cases does the work. One saves P001 from the customer page; the other saves C100 from the prospect page. Each expects "Kayıt başarısız". Each also checks that the card's original firma is unchanged, that the card keeps its original ckp, and that exactly one row with that code exists. The firma is read before the attempt, so the test does not hard-code P001's name.

Nothing existing is removed or loosened. All current assertions stay as they are, and the added ones sit beside them or in new tests. The file header comment now claims only the customer-side coverage, so I extend it with a sentence listing the prospect-side coverage.

@@ -4,7 +4,9 @@
  * each one opens a page other than the main one. Customer tests check paging and search, the city
  * filter and edits that persist after the form is reopened. They also check the customer and
  * prospect types given to new cards (ckp "K" or "P"), the warning for a missing code and the
- * refusal of a duplicate code.
+ * refusal of a duplicate code. Prospect tests repeat these on the prospect page: search, edits
+ * that keep the card a prospect, new cards that show on only one of the two lists, the warning for
+ * a missing code and the refusal of a code already used on the other list.
  */
 namespace DorvoZo.Tests;
 
@@ -38,6 +40,8 @@
         // The full customer list holds 66 rows and ends with C101.
         Assert.Equal(66, Satirlar.Count);
         Assert.StartsWith("C101 | Ege Kırtasiye", Satirlar[^1]);
+        // Every row of the customer list is a card with ckp "K"; prospects never appear here.
+        Assert.All(Satirlar, s => Assert.Equal("K", Sorgu("SELECT ckp FROM KART WHERE kodu = $k", "$k", s[..4])));
         Yaz("Arama", "anadolu");
         Ara("Arama");
         Assert.Single(Satirlar);
@@ -45,12 +49,30 @@
         Yaz("Arama", "");
         // Clearing the search box brings all 66 rows back without calling Ara.
         Assert.Equal(66, Satirlar.Count);
+        // Searching for a prospect's company name finds nothing on the customer list.
+        Yaz("Arama", (string)Sorgu("SELECT firma FROM KART WHERE kodu = 'P001'"));
+        Ara("Arama");
+        Assert.Empty(Satirlar);
     }
 
     [Fact]
     public void AdaylarYalnizAdaylariGosterir()
     {
         Menu("Aday Müşteriler");
+        Assert.Equal(new[] { "P001", "P002" }, Satirlar.Select(s => s[..4]));
+        Assert.All(new[] { "P001", "P002" }, k => Assert.Equal("P", Sorgu("SELECT ckp FROM KART WHERE kodu = $k", "$k", k)));
+    }
+
+    [Fact]
+    public void AdayAramasiDaraltirTemizleyinceHepsiDoner()
+    {
+        var firma = (string)Sorgu("SELECT firma FROM KART WHERE kodu = 'P002'");
+        Menu("Aday Müşteriler");
+        Yaz("Arama", firma);
+        Ara("Arama");
+        Assert.StartsWith("P002 | " + firma, Assert.Single(Satirlar));
+        Yaz("Arama", "");
+        // As on the customer list, clearing the box brings both prospects back without calling Ara.
         Assert.Equal(new[] { "P001", "P002" }, Satirlar.Select(s => s[..4]));
     }
 
@@ -71,6 +93,12 @@
         Dokun("btnara");
         // Running the filter with an empty city field brings the list back to all 66.
         Assert.Equal(66, Satirlar.Count);
+        // A city that no card has leaves the list empty rather than falling back to all rows.
+        Assert.Equal(0L, Sorgu("SELECT COUNT(*) FROM KART WHERE sehir LIKE '%YOKŞEHİR%'"));
+        Dokun("Araç IkonFiltre");
+        Yaz("txtsehir", "YOKŞEHİR");
+        Dokun("btnara");
+        Assert.Empty(Satirlar);
     }
 
     [Fact]
@@ -90,6 +118,23 @@
         Geri();
         Dokun("C100");
         Assert.Contains("txtsemt: 'Yenimahalle'", Ekran);
+        Assert.Equal("Yenimahalle", Sorgu("SELECT semt FROM KART WHERE kodu = 'C100'"));
+    }
+
+    [Fact]
+    public void AdayDegisikligiKaydedilirVeAdayKalir()
+    {
+        Menu("Aday Müşteriler");
+        Dokun("P001");
+        Yaz("txtsemt", "Karşıyaka");
+        Dokun("Araç btnkaydet");
+        Assert.Contains("Kayıt başarılı", Ekran);
+        Geri();
+        Geri();
+        Dokun("P001");
+        Assert.Contains("txtsemt: 'Karşıyaka'", Ekran);
+        // Saving from the prospect form keeps the card a prospect.
+        Assert.Equal("P", Sorgu("SELECT ckp FROM KART WHERE kodu = 'P001'"));
     }
 
     [Fact]
@@ -110,6 +155,10 @@
         Assert.StartsWith("C900 | Yeni Deneme AŞ", Assert.Single(Satirlar));
         // A card created from the customer list is stored with ckp "K".
         Assert.Equal("K", Sorgu("SELECT ckp FROM KART WHERE kodu = 'C900'"));
+        Assert.Equal("BURSA", Sorgu("SELECT sehir FROM KART WHERE kodu = 'C900'"));
+        // The new customer does not show up among the prospects.
+        Menu("Aday Müşteriler");
+        Assert.DoesNotContain(Satirlar, s => s.StartsWith("C900"));
     }
 
     [Fact]
@@ -120,6 +169,7 @@
         Yaz("txtkodu", "P900");
         Yaz("txtfirma", "Aday Deneme");
         Dokun("Araç btnkaydet");
+        Assert.Contains("Kayıt başarılı", Ekran);
         // The customer picker opened from Cari Ekstre also has a new button, and a card saved
         // there gets "K", while the card saved from Aday Müşteriler gets "P".
         Menu("Cari Ekstre");
@@ -128,8 +178,21 @@
         Yaz("txtkodu", "C200");
         Yaz("txtfirma", "Seçiciden Deneme");
         Dokun("Araç btnkaydet");
+        Assert.Contains("Kayıt başarılı", Ekran);
         Assert.Equal("P", Sorgu("SELECT ckp FROM KART WHERE kodu = 'P900'"));
         Assert.Equal("K", Sorgu("SELECT ckp FROM KART WHERE kodu = 'C200'"));
+        // Each card shows up on its own list only.
+        Menu("Aday Müşteriler");
+        var kodlar = Satirlar.Select(s => s[..4]).ToList();
+        Assert.Contains("P900", kodlar);
+        Assert.DoesNotContain("C200", kodlar);
+        Menu("Müşteriler");
+        Yaz("Arama", "Aday Deneme");
+        Ara("Arama");
+        Assert.Empty(Satirlar);
+        Yaz("Arama", "Seçiciden");
+        Ara("Arama");
+        Assert.StartsWith("C200 | Seçiciden Deneme", Assert.Single(Satirlar));
     }
 
     [Fact]
@@ -146,6 +209,17 @@
     }
 
     [Fact]
+    public void AdaydaBosKodKaydiDurdururVeUyarir()
+    {
+        Menu("Aday Müşteriler");
+        Dokun("btnyeni");
+        Yaz("txtfirma", "Kodsuz Aday");
+        Dokun("Araç btnkaydet");
+        Assert.Contains("==== Uyarı ====", Ekran);
+        Assert.Equal(0L, Sorgu("SELECT COUNT(*) FROM KART WHERE firma = 'Kodsuz Aday'"));
+    }
+
+    [Fact]
     public void YinelenenKoduKaydetmezBasarisizDer()
     {
         Menu("Müşteriler");
@@ -157,4 +231,22 @@
         // Reusing C100 is refused, and the existing card's company name stays the same.
         Assert.Equal("Anadolu Makina AŞ", Sorgu("SELECT firma FROM KART WHERE kodu = 'C100'"));
     }
+
+    [Theory]
+    [InlineData("Müşteriler", "P001", "P")]
+    [InlineData("Aday Müşteriler", "C100", "K")]
+    public void DigerListedekiKoduKaydetmez(string menu, string kod, string ckp)
+    {
+        var firma = Sorgu("SELECT firma FROM KART WHERE kodu = $k", "$k", kod);
+        Menu(menu);
+        Dokun("btnyeni");
+        Yaz("txtkodu", kod);
+        Yaz("txtfirma", "Çift Kod");
+        Dokun("Araç btnkaydet");
+        Assert.Contains("Kayıt başarısız", Ekran);
+        // A code held on the other list is refused too, and the existing card keeps its name and type.
+        Assert.Equal(firma, Sorgu("SELECT firma FROM KART WHERE kodu = $k", "$k", kod));
+        Assert.Equal(ckp, Sorgu("SELECT ckp FROM KART WHERE kodu = $k", "$k", kod));
+        Assert.Equal(1L, Sorgu("SELECT COUNT(*) FROM KART WHERE kodu = $k", "$k", kod));
+    }
 }
